Every frame, the distance meter's Update runs fifteen near-identical if blocks. Each one looks up the charterscript2 component again, reads its tag, and repeats the same distance expression. Adding, checking or fixing a slot means touching fifteen copies, and a typo in one branch would be easy to miss. Update should read the tag once, measure once, and write only the matching slot. The observable behaviour must not change: the same static distance fields get the same values, and a tag outside 1 to 15 still writes nothing and does not touch the player.

Update today is a run of fifteen independent if statements. Each one calls GetComponent<charterscript2>(), compares its int tag with a literal from 1 to 15, and on a match assigns Vector3.Distance(player.transform.position, transform.position) to the static field with that number. Only one comparison can be true, because the tag is a single int and nothing inside the branches changes it. Yet all fifteen lookups and comparisons run every frame. The distance expression is spelled out fifteen times, differing only in the field on the left.

That repetition is the weakness. It costs fifteen component lookups per instance per frame where one would do. More importantly, it makes the method fragile to edit. If one branch compared against the wrong literal or wrote the wrong field, say tag 9 writing distance8, the mistake would hide among identical-looking lines. Something reads these slots to decide on thresholds like 1.5, 5 and 6. A crossed wire there would surface as odd behaviour far from this file.

The plan is to read the tag once into a local int, measure once into a local float, and then pick the slot with a switch over the tag. Each case is a single assignment of the shared distance to its field. The fifteen cases stay, because the fifteen public static fields have to stay. Other code reads distanceMeter.distance1 through distance15 by name, including a test that asserts distance1 falls between 1.4 and 1.5. So the names and their float field form are part of the contract.

The code suggests an obvious alternative: fold the slots into a static array indexed by tag. That would remove the switch as well. But the callers would then need rewriting, or the fields would turn into properties wrapping the array. Either way it changes public surface that other scripts rely on, which is out of scope for a tidy-up of this one method. A switch keeps every field exactly where it is and still collapses the duplication to one lookup and one measurement.

There is one behavioural detail I have to keep. Today the distance is computed only inside a matching branch. For an instance whose tag is 0, 16 or any other value outside 1 to 15, player.transform is never touched. Such an instance can have an unassigned player and still run Update without throwing. If I simply hoisted the Vector3.Distance call above the switch, those instances would start throwing every frame. So the new code checks the range first and returns early when the tag is below 1 or above 15, and only then measures. The out-of-range case keeps its "no slot updated, nothing measured" behaviour. The existing comment says a tag outside 1 to 15 updates no slot; I reword it to also say nothing is measured, which is now an explicit guarantee rather than a side effect.

The GetComponent call itself still happens on every frame, once instead of fifteen times. If the component were missing, the current code throws on the very first comparison, and the new code throws on the single lookup. Same outcome, same moment in the frame. I am deliberately not moving the lookup into Start or a field. That would be a separate caching change, and it would alter when a missing component is noticed.

Two examples show that the values do not change. Suppose an instance has tag 3, the player is at the origin, and the instance is at (0, 0, 1.2). Today the third if matches and distance3 becomes 1.2; every other branch is skipped. With the new lines, slot is 3, it passes the range check, distance is 1.2, and case 3 writes 1.2 into distance3. Now take an instance with tag 16 and no player assigned. Today none of the fifteen comparisons match, so Vector3.Distance is never evaluated, nothing is written, and nothing throws. With the new lines, the range check sees 16 greater than 15 and returns before player is dereferenced, with the same result.

The comment about shared tags still holds. If two instances carry the same tag, each writes the same static field in its own Update, and whichever runs later in the frame wins. The switch changes nothing about that ordering. Start is untouched, so every slot still begins at 20 and every instance's Start still resets all fifteen. Some other script disables this component on a dying object; a disabled component simply stops running Update, which is as true of the new body as of the old one.

On style, the file uses tabs and braces on the same line as the if. I keep that, write the range check in the same if form, and put each case on a single line with its break. Fifteen cases then read as a table that is easy to scan for a mismatched number. The local names stay plain: slot for the tag value and distance for the measurement. Because the local distance is a plain float inside an instance method, it does not clash with the numbered statics.

A test should pin down three things. First, for a tag inside the range, only the matching static field moves to the true distance while the others keep their values. Second, a tag outside the range leaves all fifteen fields untouched even with the player reference left empty, which guards the early return. Third, the existing check on distance1 should keep passing unchanged. The compiler already ensures that each case label is unique.

The result is one lookup, one bounds check, one measurement and a compact dispatch. Roughly half of the method's lines disappear. Nothing another script can observe through the static fields differs.

@@ -52,52 +52,30 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Only the branch equal to the tag runs; a tag outside 1 to 15 updates no slot. If two
-		// instances share a tag, the one whose Update runs last in the frame decides the value.
-		if(GetComponent<charterscript2>().tag == 1){
-			distance1 = Vector3.Distance(player.transform.position, transform.position);
+		// Only the slot equal to the tag is written; a tag outside 1 to 15 updates no slot and
+		// measures nothing. If two instances share a tag, the one whose Update runs last in the
+		// frame decides the value.
+		int slot = GetComponent<charterscript2>().tag;
+		if(slot < 1 || slot > 15){
+			return;
 		}
-		if(GetComponent<charterscript2>().tag == 2){
-			distance2 = Vector3.Distance(player.transform.position, transform.position);
-		}
-		if(GetComponent<charterscript2>().tag == 3){
-			distance3 = Vector3.Distance(player.transform.position, transform.position);
-		}
-		if(GetComponent<charterscript2>().tag == 4){
-			distance4 = Vector3.Distance(player.transform.position, transform.position);
-		}
-		if(GetComponent<charterscript2>().tag == 5){
-			distance5 = Vector3.Distance(player.transform.position, transform.position);
-		}
-		if(GetComponent<charterscript2>().tag == 6){
-			distance6 = Vector3.Distance(player.transform.position, transform.position);
-		}
-		if(GetComponent<charterscript2>().tag == 7){
-			distance7 = Vector3.Distance(player.transform.position, transform.position);
-		}
-		if(GetComponent<charterscript2>().tag == 8){
-			distance8 = Vector3.Distance(player.transform.position, transform.position);
-		}
-		if(GetComponent<charterscript2>().tag == 9){
-			distance9 = Vector3.Distance(player.transform.position, transform.position);
-		}
-		if(GetComponent<charterscript2>().tag == 10){
-			distance10 = Vector3.Distance(player.transform.position, transform.position);
-		}
-		if(GetComponent<charterscript2>().tag == 11){
-			distance11 = Vector3.Distance(player.transform.position, transform.position);
-		}
-		if(GetComponent<charterscript2>().tag == 12){
-			distance12 = Vector3.Distance(player.transform.position, transform.position);
-		}
-		if(GetComponent<charterscript2>().tag == 13){
-			distance13 = Vector3.Distance(player.transform.position, transform.position);
-		}
-		if(GetComponent<charterscript2>().tag == 14){
-			distance14 = Vector3.Distance(player.transform.position, transform.position);
-		}
-		if(GetComponent<charterscript2>().tag == 15){
-			distance15 = Vector3.Distance(player.transform.position, transform.position);
+		float distance = Vector3.Distance(player.transform.position, transform.position);
+		switch(slot){
+			case 1: distance1 = distance; break;
+			case 2: distance2 = distance; break;
+			case 3: distance3 = distance; break;
+			case 4: distance4 = distance; break;
+			case 5: distance5 = distance; break;
+			case 6: distance6 = distance; break;
+			case 7: distance7 = distance; break;
+			case 8: distance8 = distance; break;
+			case 9: distance9 = distance; break;
+			case 10: distance10 = distance; break;
+			case 11: distance11 = distance; break;
+			case 12: distance12 = distance; break;
+			case 13: distance13 = distance; break;
+			case 14: distance14 = distance; break;
+			case 15: distance15 = distance; break;
 		}
 	}
 }
